The code that reads document packs and definition archives repeats the same nested steps each time it needs the text of a zip entry, so the few lines that matter in each method are buried under stream handling. The choice between PDF and docx results is also harder to follow than the rule it implements, because it tests the PDF formats twice and carries a flag only to leave the loop. Please remove the repetition and make the format choice read plainly. Public signatures, returned values and exceptions must stay exactly as they are for every caller.

The same reading sequence stands in four places. Each opens a ZipArchiveEntry with entry.Open, wraps the stream in a StreamReader, calls ReadToEnd and lets two nested using blocks close everything. The backbone extraction does this twice, once for the manifest and once for the backbone entry. The XSD extraction and the manifest extraction do it once each. Nothing differs between the four apart from the variable that receives the text and what happens to it afterwards.

The cost is mostly in readability. In the manifest pass of the backbone extraction, the code that works out databackboneFileName sits inside the entry loop, the name check, two using blocks and a null check. The break that ends the scan is also inside those using blocks, so a reader has to confirm that it leaves the foreach and not something nearer. There is a maintenance cost too, because any later decision about how entry text is read would have to be made four times.

I put the reading into one private method, ReadEntryText, which takes the entry and returns its text. It uses the same StreamReader constructor with only the stream as argument, so decoding works as it does now at all four places. Each caller then shrinks to one assignment, followed by whatever it does with the text. The method is private because no code outside the class needs it, and the public surface should not grow for a refactoring.

A tempting alternative is to let the backbone extraction call ExtractManifestFromDocumentPack, since both look for ManifestName and deserialize the result. The two loops do not behave the same, though. The manifest method breaks after the first matching entry whatever the deserializer returns. The backbone loop breaks only when manifestData is not null, and otherwise goes on to the next entry. Merging them would change that case, and it would probably also mean opening the archive twice, so I leave both loops in place.

I also considered a helper that finds an entry through a predicate and returns its text. It would shorten the XSD case, but the manifest pass has to decide whether to continue after parsing, which does not fit a simple find operation. The two manifest loops compare FullName, the backbone lookup compares Name, and the XSD lookup accepts the first hyphen-free entry. Keeping those conditions visible in each method is worth more than saving a foreach.

One detail does move. Today XmlConverter.ConvertFromXml runs while the entry stream and its reader are still open, and afterwards it runs when both are already closed. That is harmless, because the converter receives a complete string and never touches the stream. If reading fails, the exception still comes before any parsing. If parsing fails, the exception still leaves the method from the same loop, and the using blocks have already done their work.

The out parameter of the manifest method needs the same care. At present manifestXml receives the raw text before the conversion is attempted. I keep that order with two separate statements, so the text is assigned first and data is set from it second. The comment about handing back the raw text stays beside the assignment. This matters because one existing caller ignores the returned documentPack and uses only the out value, while another passes the returned object on to ExtractDocumentFromDocumentPack.

The manifest value itself is handled as before. For a databackbone of "data\backbone.xml", LastIndexOf gives 4 and Substring(5) gives "backbone.xml", under the present lines and under the new ones. For plain "backbone.xml" the index is -1 and the name is kept whole. If a parsed manifest has a null databackbone, the LastIndexOf call throws today, and it still does. I do not soften that, because the aim is to leave results and exceptions alone.

The second awkward spot is the loop over item.result. The outer condition accepts "pdf", "pdf/a-1b" and "docx", and an inner condition tests the two PDF formats again. The inner block sets hasPdfSrcInformation, and the next statement reads that flag only to break. Once the flag is true the loop always ends in the same iteration, so it never carries information from one result to the next. It is a roundabout way to write a break at the end of the PDF branch.

I replace this with two independent conditions. A PDF result sets documentLocation and the PDF MIME type and breaks at once. A docx result sets documentLocation and its own MIME type and lets the loop carry on. Any other format matches neither condition and is skipped, as today. The comparisons remain case-sensitive, so a format of "PDF" is still ignored. I do not reorder the results or search for a PDF first, since the single pass already expresses the preference.

Take results in the order docx then pdf, with values "out\a.docx" and "out\a.pdf". Under the present lines, the first iteration skips the inner block, finds the flag false and records the docx. The second iteration records "out\a.pdf" with the MIME type for "pdf", sets the flag and breaks. Under the new lines, the docx condition records the first value, and then the PDF condition overwrites it and breaks. Both end with "out\a.pdf" and the PDF MIME type.

With the order reversed, pdf then docx, both forms stop at the first result and never examine the docx. With a single "pdf/a-1b" result, both pass the literal "pdf" to Utils.ToMimeType, not the actual format, so the reported type remains the plain PDF one. With only a docx, both pass itemDoc.format. A result with an empty Value also behaves the same, because neither form inspects the value before assigning it or before breaking.

Two smaller things follow. The comment at the top says that each method opens its own archive, which would no longer be true once a private method works on an entry that is already open. I narrow that sentence to the public methods and mention the shared reading. The new method also has the nested using pattern that the CA2202 suppression covers, so it carries the same attribute and justification. The public methods keep theirs, since they probably still nest a stream and an archive.

Tests should pin behaviour, not the private method. Small archives built in memory can check that a manifest naming "data\backbone.xml" yields that entry's text, and that the manifest method returns both the parsed object and the exact raw text. A definition archive with one hyphenated and one plain XSD should return the plain one. For documents, the useful cases are docx then pdf, pdf then docx, docx alone, and "pdf/a-1b", each checking Data and MimeType. The same assertions should hold before and after the change.

@@ -5,8 +5,8 @@
  * archive: first it finds the file name in the manifest, then it reads that entry.
  * ExtractManifestFromDocumentPack returns the parsed manifest together with its raw text, and
  * ExtractDocumentFromDocumentPack takes a parsed manifest plus the original bytes to pull out one
- * template's rendered file. Each method opens its own read-only archive over a MemoryStream and
- * keeps no state.
+ * template's rendered file. Each public method opens its own read-only archive over a
+ * MemoryStream and keeps no state; the text of an entry is always read through ReadEntryText.
  */
 namespace DalsaTix.Core.Integration.CCM
 {
@@ -57,33 +57,23 @@
                     {
                         if (entry.FullName.Equals(ManifestName, StringComparison.OrdinalIgnoreCase))
                         {
-                            string manifestXml = string.Empty;
-                            using (Stream entryStream = entry.Open())
+                            ////// Need to get file name of dataBackBone from manifest.xml
+                            documentPack manifestData = (documentPack)XmlConverter.ConvertFromXml(ReadEntryText(entry), typeof(documentPack));
+                            if (manifestData != null)
                             {
-                                using (StreamReader reader = new StreamReader(entryStream))
+                                databackboneFileName = manifestData.databackbone;
+                                // Only the part after the last backslash is kept, so it can be
+                                // matched against entry names whatever folder the entry sits in.
+                                // For example, "data\backbone.xml" becomes "backbone.xml".
+                                int fileNameStart = databackboneFileName.LastIndexOf("\\", StringComparison.OrdinalIgnoreCase);
+                                if (fileNameStart != -1)
                                 {
-                                    ////// Need to get file name of dataBackBone from manifest.xml
-                                    manifestXml = reader.ReadToEnd();
-                                    documentPack manifestData = (documentPack)XmlConverter.ConvertFromXml(manifestXml, typeof(documentPack));
-                                    if (manifestData != null)
-                                    {
-                                        databackboneFileName = manifestData.databackbone;
-                                        // Only the part after the last backslash is kept, so it
-                                        // can be matched against entry names whatever folder the
-                                        // entry sits in. For example, "data\backbone.xml" becomes
-                                        // "backbone.xml".
-                                        int fileNameStart = databackboneFileName.LastIndexOf("\\", StringComparison.OrdinalIgnoreCase);
-                                        if (fileNameStart != -1)
-                                        {
-                                            databackboneFileName = databackboneFileName.Substring(fileNameStart + 1);
-                                        }
-
-                                        // The scan leaves the entry loop once a manifest has been
-                                        // parsed; a manifest that deserializes to null lets the
-                                        // scan continue.
-                                        break;
-                                    }
+                                    databackboneFileName = databackboneFileName.Substring(fileNameStart + 1);
                                 }
+
+                                // The scan leaves the entry loop once a manifest has been parsed;
+                                // a manifest that deserializes to null lets the scan continue.
+                                break;
                             }
                         }
                     }
@@ -95,14 +85,8 @@
                         if (entry.Name.Equals(databackboneFileName, StringComparison.OrdinalIgnoreCase))
                         {
                             ////// Got the databack bone, extracting.
-                            using (Stream entryStream = entry.Open())
-                            {
-                                using (StreamReader reader = new StreamReader(entryStream))
-                                {
-                                    fileContent = reader.ReadToEnd();
-                                    break;
-                                }
-                            }
+                            fileContent = ReadEntryText(entry);
+                            break;
                         }
                     }
                 }
@@ -133,14 +117,8 @@
                             // The first hyphen-free entry in archive order is taken, for example
                             // "Customer.xsd" rather than "ccm-data-record-definition-1.0.xsd". Any
                             // further candidates are ignored.
-                            using (Stream entryStream = entry.Open())
-                            {
-                                using (StreamReader reader = new StreamReader(entryStream))
-                                {
-                                    fileContent = reader.ReadToEnd();
-                                    break;
-                                }
-                            }
+                            fileContent = ReadEntryText(entry);
+                            break;
                         }
                     }
                 }
@@ -171,18 +149,11 @@
                     {
                         if (entry.FullName.Equals(ManifestName, StringComparison.OrdinalIgnoreCase))
                         {
-                            using (Stream entryStream = entry.Open())
-                            {
-                                using (StreamReader reader = new StreamReader(entryStream))
-                                {
-                                    // The raw text is handed back as well as the parsed object, so
-                                    // callers can also run XPath over it, for example with
-                                    // GetDocumentPackElements.
-                                    manifestXml = reader.ReadToEnd();
-                                    data = (documentPack)XmlConverter.ConvertFromXml(manifestXml, typeof(documentPack));
-                                    break;
-                                }
-                            }
+                            // The raw text is handed back as well as the parsed object, so callers
+                            // can also run XPath over it, for example with GetDocumentPackElements.
+                            manifestXml = ReadEntryText(entry);
+                            data = (documentPack)XmlConverter.ConvertFromXml(manifestXml, typeof(documentPack));
+                            break;
                         }
                     }
                 }
@@ -220,28 +191,22 @@
                 // Template names are matched case-insensitively.
                 if (itemName.Equals(templateName, StringComparison.OrdinalIgnoreCase))
                 {
-                    bool hasPdfSrcInformation = false;
                     foreach (documentPackItemDocument itemDoc in item.result)
                     {
                         // Only pdf, pdf/a-1b and docx results count. A PDF result ends the scan at
                         // once, while a docx result is recorded and can still be replaced by a
                         // later PDF. For results [docx, pdf] the pdf wins; for [pdf, docx] the pdf
                         // is taken and the docx is never examined.
-                        if ((itemDoc.format == "pdf") || (itemDoc.format == "pdf/a-1b") || (itemDoc.format == "docx"))
-                        {
-                            if ((itemDoc.format == "pdf") || (itemDoc.format == "pdf/a-1b"))
-                            {
-                                documentLocation = itemDoc.Value;
-                                // Both PDF variants are reported with the plain pdf MIME type.
-                                returnData.MimeType = Utils.ToMimeType("pdf");
-                                hasPdfSrcInformation = true;
-                            }
-
-                            if (hasPdfSrcInformation)
-                            {
-                                break;
-                            }
-
+                        if ((itemDoc.format == "pdf") || (itemDoc.format == "pdf/a-1b"))
+                        {
+                            documentLocation = itemDoc.Value;
+                            // Both PDF variants are reported with the plain pdf MIME type.
+                            returnData.MimeType = Utils.ToMimeType("pdf");
+                            break;
+                        }
+
+                        if (itemDoc.format == "docx")
+                        {
                             documentLocation = itemDoc.Value;
                             returnData.MimeType = Utils.ToMimeType(itemDoc.format);
                         }
@@ -287,5 +252,22 @@
 
             return returnData;
         }
+
+        /// <summary>
+        /// Reads the whole content of an archive entry as text.
+        /// </summary>
+        /// <param name="entry">The archive entry.</param>
+        /// <returns>The text of the entry.</returns>
+        [SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", Justification = "This is ok")]
+        private static string ReadEntryText(ZipArchiveEntry entry)
+        {
+            using (Stream entryStream = entry.Open())
+            {
+                using (StreamReader reader = new StreamReader(entryStream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
     }
 }
